When a spin request in DoRequest throws or is cancelled, the selected cheat stays set and silently applies to the next spin. A cheat should count for one request only, however that request ends, and the failure should still reach the caller unchanged.

DoRequest awaits ExtendedSpinAsync and, on the following statement, sets LastCheat on the cheat area to ApiRequest.Cheat.None. That reset is only reached when the await completes normally. If it throws, control leaves the method first and the cheat stays as it was, which the comment above the reset openly admits. The call takes StageCancellationToken, so a stage being cancelled in mid-request is an ordinary way to get there, not just a network fault. The next spin then passes the same cheat area with the old cheat still in it, which contradicts the header's claim that a cheat applies to a single request.

I want the reset tied to the end of the call rather than to its success, so a finally block around the await fits best. Clearing the cheat before the call would be shorter, but the request receives the cheat area object itself and probably reads LastCheat from it, so the cheat might never be sent. A catch that resets and rethrows would need the reset written twice. With finally there is one reset, and the exception carries on to the caller as it does today.

Suppose LastCheat holds some cheat other than None. If the call returns a response or null, LastCheat ends as None under both the present and the new lines. If the call throws OperationCanceledException, the present lines leave the cheat in place, while the new ones set it to None and let the same exception out. The null check still comes after the reset and is only reached on a normal return. One side effect is that a failure while reading the arguments, before anything is sent, also clears the cheat; I accept that, since that spin attempt is over too.

The response variable has to be declared ahead of the try so that it can be used afterwards, and both comments describing when the reset happens need to match. A test should make the facade throw, then check that the exception reaches the caller and that LastCheat is None.

@@ -1,8 +1,9 @@
 /*
  * Sends one spin request to the server and returns its response. DoRequest passes the current bet
  * manager, machine id, cheat area and multiplier. It also sends extended data carrying the current
- * server slot mode, and the current stage's cancellation token can cancel the request. After the
- * call returns, the cheat is reset to None, so it applies to a single request. A non-null response
+ * server slot mode, and the current stage's cancellation token can cancel the request. When the
+ * call ends, by returning or by throwing, the cheat is reset to None, so it applies to a single
+ * request and never carries over to the next. A non-null response
  * is passed to the response modifier together with the provider's current response; a null
  * response is returned unchanged.
  */
@@ -54,12 +55,18 @@
 
         public async Task<SpinResponse> DoRequest()
         {
-            // Every argument is read at call time, so a bet, multiplier or slot-mode change made
-            // before DoRequest is picked up by this request.
-            var response = await _spinFacadeProvider.SpinFacade.ExtendedSpinAsync(_betManagerProvider.BetManager, _machineId, _cheatAreaProvider.CheatArea, _multiplierDataProvider.GetMultiplier(), new Slot280ExtendedSpinData { slotModeId = _slotModeHolder.CurrentServerMode }, _stageHolder.CurrentStage.StageCancellationToken);
-            // Runs whether or not the response is null, but not if the awaited call throws, in
-            // which case the cheat stays set.
-            _cheatAreaProvider.CheatArea.LastCheat = ApiRequest.Cheat.None;
+            SpinResponse response;
+            try
+            {
+                // Every argument is read at call time, so a bet, multiplier or slot-mode change made
+                // before DoRequest is picked up by this request.
+                response = await _spinFacadeProvider.SpinFacade.ExtendedSpinAsync(_betManagerProvider.BetManager, _machineId, _cheatAreaProvider.CheatArea, _multiplierDataProvider.GetMultiplier(), new Slot280ExtendedSpinData { slotModeId = _slotModeHolder.CurrentServerMode }, _stageHolder.CurrentStage.StageCancellationToken);
+            }
+            finally
+            {
+                // Also runs when the call throws or is cancelled, so the cheat cannot leak into the next spin.
+                _cheatAreaProvider.CheatArea.LastCheat = ApiRequest.Cheat.None;
+            }
 
             if (response != null)
             {
